The box takes a number only by typing. Up and Down do not change the value, and neither does the mouse wheel. Forms that use the box for prices or settings want to nudge the value, as a spin box does.

Wanted: Up and Down step the value by a settable Increment (default 1), and Page Up and Page Down step it by ten increments. The wheel steps the value while the box has focus.

Each step starts from text the user has typed and not yet committed. The result stays within the range. Repeated small steps such as 0.1 must not pick up floating-point drift.

Today the value only changes in three ways: through the Value setter, through a change to Maximum or Minimum, or through parseValue. parseValue runs when focus leaves the box or Enter is pressed. It reads the text with Double.Parse. An overflow maps to min or max, and unparsable text falls back to the current value. The result goes to setValue, which clamps to min..max, raises ValueChanged only on a real change, and always reformats. OnKeyPress filters characters, and nothing else touches the keyboard. So Up and Down fall through to the native single-line edit, which only moves the caret. The wheel does nothing at all. For a control whose whole job is to hold a bounded number, the missing spin-box stepping is the obvious gap.

I want plain Up/Down to move the value by one Increment and plain PageUp/PageDown by ten increments, kept in a private constant pageSteps. The wheel should move it by one Increment per notch. Increment becomes a public property that defaults to 1.0. Its setter rejects NaN, infinities, zero and negatives with an ArgumentException, the same exception type Maximum and Minimum already throw. A zero or negative increment would make the keys do nothing or run backwards, and NaN would poison the value.

The first design question is where a step starts. If the user types "12" and presses Up, they expect 13. The stored value is still whatever was committed last, because parseValue has not run. So a step has to take in the typed text first. My first idea was to call parseValue and then setValue again. That would raise ValueChanged twice for one key press, once for the commit and once for the step. Instead I split the parsing out of parseValue into a readText method. readText returns the parsed number and stores nothing. The try/catch stays as it is, with the same overflow and format fallbacks. parseValue becomes "clear alreadyFocused, setValue(readText())", which behaves exactly as before for Leave and Enter. A step then calls readText, adds the increment and calls setValue once, so there is at most one ValueChanged per step.

Reading the text every time has a catch, though. The text is the value formatted to DecimalPlaces, so it is lossy. The tests set Value to -3.14159 on a box with three decimal places and ZeroPad 2, so the text shows "-03.142". If a step parsed that text, one press of Up would quietly turn -3.14159 into -2.142 rather than -2.14159. To avoid this I remember in a formattedText field the exact string formatValue last wrote. stepValue uses the stored value when the text still equals that string, and readText only when the user has changed it. I considered TextBox.Modified instead. I would rather not depend on when the native control resets that flag, especially before the handle exists. InitializeComponent writes "0.00" directly, so formattedText starts out null and the first step parses "0.00", which gives 0.

The second question is drift. In plain double arithmetic, 0.1 + 0.1 gives 0.2, and 0.2 + 0.1 gives 0.30000000000000004. The box would show "0.30", but the value would compare unequal to 0.3, and the error grows with every press. One fix is rounding to DecimalPlaces after each step. That breaks when Increment is finer than the display: with increment 0.001 and two places, every step would round back to where it started. It would also round away precision that Value was given on purpose. So I do the addition in decimal instead. Converting a double to decimal keeps 15 significant digits, which removes the binary noise. 0.1 becomes exactly 0.1 and 3.14159 stays 3.14159. The sum in decimal converts back to the nearest double. With that, 0.2 + 0.1 gives the same double as the literal 0.3.

Decimal cannot hold everything. A double beyond about 7.9e28, an infinity, or a decimal sum that overflows all throw OverflowException. The file already handles overflow with a catch, so I follow that style: on OverflowException the step falls back to plain double arithmetic. setValue then clamps the result to the range as usual. An infinite value, possible if someone sets Maximum to positive infinity, simply stays infinite. Values finer than decimal's 28 places collapse in the conversion. That is far below anything a fixed-format text box displays, so I accept it.

After setValue, the step calls SelectAll and sets alreadyFocused to true. formatValue replaces the Text, which would otherwise drop the caret at the start. Keeping the number selected means the next typed digit replaces it, as it does after tabbing in. Setting alreadyFocused means a later click places the caret rather than selecting everything again. The doc comment on alreadyFocused says only that parseValue clears it, so I extend it to mention that a step sets it.

For the keys I override OnKeyDown. TextBoxBase already treats arrows and paging keys as input keys, so they arrive there. I act only when e.Modifiers is Keys.None, so Shift+Up keeps extending the selection and other combinations keep their meaning. I also skip the stepping when ReadOnly is set, since a read-only box must not change its value from the keyboard. When a key does step, I mark it handled so the native caret move does not follow, and then call base.OnKeyDown. That is the same order OnKeyPress uses with base.OnKeyPress.

For the wheel I override OnMouseWheel and step only when the box is Focused and not ReadOnly. Otherwise scrolling a form past a numeric box would change its value by accident. Fine-grained wheels and touchpads report deltas smaller than SystemInformation.MouseWheelScrollDelta. So I add each delta into a wheelDelta field and take whole notches out by integer division, which truncates toward zero and so works for both directions. The remainder carries over to the next event. OnLeave clears wheelDelta so a half notch does not carry into the next focus. When the event is a HandledMouseEventArgs I set Handled, so a scrollable parent does not also scroll. stepValue returns at once for zero steps, so a partial notch does nothing.

Several edge cases need checking. At the bounds, Up at Maximum produces a number above max. setValue clamps it back, no event fires, and the text is reformatted, so repeated presses at the edge are silent. With unparsable typed text such as "abc", readText falls back to the current value, so Up steps from the committed value. If the text overflows with a minus sign, readText gives min, and the step starts from there. Under a negative Minimum, Down can cross zero freely because only setValue constrains the result. Ten wheel notches in one event produce a single step of ten and a single ValueChanged.

Here is a concrete case. Take a box with Value 0.1, Increment 0.1 and the default two places, and press Up twice. Today nothing happens: the caret moves and Value stays 0.1. With the change, the first press gives 0.2 and the second gives 0.3, exactly equal to the double 0.3, and the text reads "0.30". Double addition would have left 0.30000000000000004. Another case: the user types "12" into a 0..100 box and presses PageUp. Today the caret moves and nothing is committed until Leave. After the change, readText gives 12, ten steps of 1 give 22, and ValueChanged fires once with the text "22.00".

Nothing callers rely on changes. Value, Minimum, Maximum, DecimalPlaces and ZeroPad behave exactly as before. Leave and Enter still reparse the text the same way. The only new public member is Increment, and its default of 1.0 needs no caller to set it.

Tests should pin down several things. Increment rejects 0, a negative value and NaN. An Up step from a stored -3.14159 gives -2.14159, not a value rebuilt from the rounded text. Three steps of 0.1 from 0 give exactly 0.3. Stepping at Maximum raises no ValueChanged. A step after typed text raises exactly one ValueChanged. The wheel and key paths need a focused handle, so they may have to stay in UI tests. The arithmetic should also be tested through the key handler.

@@ -4,6 +4,8 @@
  * it into Minimum..Maximum and raises ValueChanged only on a real change, and formatValue rewrites
  * the text. Keys are filtered to digits, Backspace, one decimal separator and one minus when
  * Minimum is negative. Focus by keyboard, or a first click, selects the whole text.
+ * Up and Down step the value by Increment, Page Up and Page Down by ten increments, and the
+ * mouse wheel steps it while the box has focus. A step starts from typed but uncommitted text.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +28,25 @@
         private double min;
         /// <summary>
         /// Set once the whole text has been selected for this focus, so later clicks place the
-        /// caret; parseValue clears it.
+        /// caret; parseValue clears it, and a step sets it so the stepped text stays selected.
         /// </summary>
         private bool alreadyFocused;
+
+        /// <summary>
+        /// The text formatValue last wrote. While the text still equals it, a step starts from the
+        /// stored value rather than from the rounded text.
+        /// </summary>
+        private string formattedText;
+
+        /// <summary>
+        /// Wheel movement not yet turned into whole steps, for wheels that report fine deltas.
+        /// </summary>
+        private int wheelDelta;
+
+        /// <summary>
+        /// Number of increments one Page Up or Page Down moves the value.
+        /// </summary>
+        private const int pageSteps = 10;
 
         public event EventHandler ValueChanged;
 
@@ -48,6 +66,22 @@
             set { zeroPad = Math.Max(1, value); formatValue(); }
         }
 
+        private double increment = 1.0;
+        /// <summary>
+        /// Amount one arrow key or one wheel notch adds to or takes from the value. Must be a
+        /// positive finite number.
+        /// </summary>
+        public double Increment
+        {
+            get { return increment; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentException("Increment must be a positive finite number");
+                increment = value;
+            }
+        }
+
         public DoubleTextBox()
         {
             InitializeComponent();
@@ -55,6 +89,7 @@
 
         protected override void OnLeave(EventArgs e)
         {
+            wheelDelta = 0;
             parseValue();
             base.OnLeave( e );
         }
@@ -62,6 +97,15 @@
         private void parseValue()
         {
             alreadyFocused = false;
+            setValue( readText() );
+        }
+
+        /// <summary>
+        /// Reads the text as a number without storing it, so a step can take in typed text and
+        /// still raise ValueChanged only once.
+        /// </summary>
+        private double readText()
+        {
             double d = 0;
             try
             {
@@ -89,7 +133,7 @@
                 d = value;
             }
 
-            setValue( d );
+            return d;
         }
 
         private void setValue( double number )
@@ -106,6 +150,35 @@
 
             // Runs even when the value is unchanged, so text such as "7" is rewritten as "7.00".
             formatValue();
+        }
+
+        /// <summary>
+        /// Moves the value by the given number of increments and clamps it like any other value.
+        /// Typed text that has not been committed is the starting point, so typing 12 and
+        /// pressing Up gives 13 with a single ValueChanged.
+        /// </summary>
+        private void stepValue( int steps )
+        {
+            if ( steps == 0 )
+                return;
+
+            double start = this.Text == formattedText ? value : readText();
+            double number;
+            try
+            {
+                // Adding in decimal keeps steps of 0.1 from drifting to values such as
+                // 0.30000000000000004; the conversion keeps 15 significant digits.
+                number = (double)( (decimal)start + steps * (decimal)increment );
+            }
+            catch ( OverflowException )
+            {
+                // Too large for decimal; plain double arithmetic, and setValue clamps it.
+                number = start + steps * increment;
+            }
+
+            setValue( number );
+            this.SelectAll();
+            this.alreadyFocused = true;
         }
 
         private void formatValue()
@@ -114,6 +187,32 @@
             // "003.14".
             this.Text = value.ToString( new string( '0', zeroPad ) + "." +
                 new string( '0', decimalPlaces ) );
+            formattedText = this.Text;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Only plain keys step, so Shift with an arrow key still extends the selection. A
+            // read-only box keeps its value.
+            if ( e.Modifiers == Keys.None && !this.ReadOnly )
+            {
+                int steps = 0;
+                switch ( e.KeyCode )
+                {
+                    case Keys.Up: steps = 1; break;
+                    case Keys.Down: steps = -1; break;
+                    case Keys.PageUp: steps = pageSteps; break;
+                    case Keys.PageDown: steps = -pageSteps; break;
+                }
+
+                if ( steps != 0 )
+                {
+                    stepValue( steps );
+                    e.Handled = true;
+                }
+            }
+
+            base.OnKeyDown( e );
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -186,6 +285,24 @@
             }
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel( e );
+            // The wheel only steps the box that has focus, so scrolling a form past it does not
+            // change values by accident. Partial notches add up until they make a whole step.
+            if ( this.Focused && !this.ReadOnly )
+            {
+                wheelDelta += e.Delta;
+                int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+                wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+                stepValue( steps );
+
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if ( handled != null )
+                    handled.Handled = true;
+            }
+        }
+
         public double Value
         {
             get { return value; }
